The module with the thermistor and the potentiometer declares how its two-byte readings are scaled, which range each input covers and which raw number marks an invalid reading. It gives no way to apply those rules. Whoever holds a raw reading has to repeat the scaling, and can easily show 32767 as 3276.7 degrees.

We want the module itself to turn a signed two-byte reading of either input into degrees or percent, and to say whether it is usable, invalid, below range or above range. The signal options it publishes must keep their present values.

The initialisation of this module describes both inputs through option objects. The thermistor option has a range of -10.0 to 85.0, a multiplier of 0.1, two bytes and an invalid value of 32767 written as text. The potentiometer option has the same multiplier, size and invalid value, with a range of 0.0 to 100.0. These are all the facts needed to understand a raw reading, but they are only assigned to properties as literals.

The accessors hand out signals, not values. Someone with a raw number for the temperature has to know that it is in tenths, that one particular number is not a temperature at all, and that the probe is only declared for a certain span. The knowledge belongs to this module, so the module is the right place to offer the conversion.

The invalid marker is the sharpest part of the problem. Multiplying 32767 by 0.1 gives 3276.7, which is a perfectly ordinary floating point number. Nothing about it signals an error to code that forgets the check. For the potentiometer the same slip gives 3276.7 percent. A conversion that reports its outcome alongside the number makes this much harder to get wrong.

I considered returning a nullable number, with null for anything unusable. That is compact, but it merges two different situations. An invalid marker means there is no measurement, while a raw 860 on the thermistor is a measurement of 86.0 degrees that lies above the declared 85.0. A caller may want to show the second and raise a fault for the first, so I return a state and hand the number back through an out parameter.

The states are invalid, valid, below range and above range. I put the invalid state first so that an uninitialised variable of this type does not look like a usable reading. For an invalid reading the number is NaN, so that even a caller who ignores the state does not get a plausible temperature. For the two range states the scaled number is still delivered, since it carries real information.

Clamping is the other tempting choice, particularly for the potentiometer, where a raw 1001 could simply become 100. I prefer not to hide it. The caller receives 100.1 with the above-range state and can clamp in one step if that suits the display, whereas a clamped result could never be undone. Both inputs then behave in the same way, which also lets them share one private routine.

The parameter type deserves thought. The options declare two bytes, the thermistor range goes below zero, and 32767 is the largest signed 16-bit number. Together these point to a signed 16-bit reading, although that is an inference from the declared values and not something the option states outright. Taking an Int16 puts the expectation in the signature: a caller holding an unsigned 65436 has to convert it to -100 first, instead of passing it on and getting a temperature of thousands of degrees. I leave byte order out entirely, because nothing in these options defines it.

Scaling by 0.1 in binary floating point needs care. A raw 3 multiplied by 0.1 gives 0.30000000000000004, which is ugly on a display and awkward to compare. The readings are in tenths, so rounding to one decimal loses nothing and gives 0.3. I round before comparing against the limits, so that a reading exactly at an edge is judged on the same number that the caller receives.

The obvious way to write the routine is to place the numbers in it again, but then the option and the conversion could drift apart. Instead I want named constants for the scale, the marker and the four limits, used in both places. If someone later widens the thermistor range, the published option and the interpretation move together. The constants stay private, since the public outcome is the interpretation and not its ingredients.

Reading the limits back from the option objects would be an alternative. I avoid it because the conversion would then need an initialised module, and because the options are mutable and probably adjusted elsewhere through user settings. The scale and marker of the device reading do not depend on such settings. With constants, the two public methods can be static and work before any module instance exists.

The published options have to remain exactly as they are. The limits and the multiplier keep their numeric values, and the marker still goes through Convert.ToString with the invariant culture. With an Int16 constant instead of an integer literal the text is still "32767". The addresses, priorities and measure units are not part of this work, and neither are the potentiometer's input range and user limits. These happen to span the same 0 to 100, but they are separate settings and not the range of the raw reading.

Take the thermistor with a raw 215. Today the option only states that the multiplier is 0.1, and the caller computes 21.5 on its own. Afterwards the module answers 21.5 and valid. With a raw 32767, the unguarded calculation today gives 3276.7, while the module will answer NaN and invalid. With a raw 851 it will answer 85.1 and above range, and with -101 it will answer -10.1 and below range.

Tests should pin the edges on both inputs, because the limits are inclusive. For the thermistor, -100 and 850 are valid at -10.0 and 85.0, and one step beyond either is not. For the potentiometer, 0 and 1000 are valid at 0 and 100, while -1 and 1001 fall outside. Each input also needs the marker case, checked for both the state and NaN, and a raw 3 on the potentiometer should yield 0.3 to guard the rounding. One more test should read both options and confirm that their limits, multiplier and invalid text are unchanged.

The compatibility risk is small. The existing accessors keep their names and positions, and the new methods sit after them, so no caller has to change. The file header says that the accessors are at the end, which would stop being accurate, so I reword that sentence and add a short description of the interpretation there. No new import is needed, since Math, Double and Int16 all come from System.

@@ -3,8 +3,10 @@
  * reported as a percentage, and three diagnostic signals. GetNewInstance selects the restoring or
  * fresh constructor from the instance parameter and sets the location. OnInit runs the base
  * initialisation, sets revision data and bus load, and fills the Output and Diagnostic lists. The
- * accessors at the end read those lists by index, so the add order in OnInit fixes what each one
- * returns.
+ * accessors that follow it read those lists by index, so the add order in OnInit fixes what each
+ * one returns. The Interpret methods at the end turn a raw two-byte reading of either input into
+ * its unit and tell whether it is usable; they share scale, range and invalid marker with the
+ * options filled in OnInit.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,45 @@
     internal class PNSHPINT1P1 : SmartDuplineBase
     {
         /// <summary>
+        /// Raw value that marks an invalid reading, for both the thermistor and the potentiometer.
+        /// </summary>
+        private const Int16 InvalidReading = 32767;
+
+        /// <summary>
+        /// Both inputs report tenths of their unit.
+        /// </summary>
+        private const Double ReadingMultiplier = 0.1;
+
+        /// <summary>
+        /// Decimals kept after scaling; it has to match the resolution of ReadingMultiplier.
+        /// </summary>
+        private const Int32 ReadingDecimals = 1;
+
+        // Thermistor range, in degrees.
+        private const Double ThermistorMinValue = -10.0;
+        private const Double ThermistorMaxValue = 85.0;
+
+        // Potentiometer range, in percent.
+        private const Double PotentiometerMinValue = 0.0;
+        private const Double PotentiometerMaxValue = 100.0;
+
+        /// <summary>
+        /// Outcome of the interpretation of a raw input reading. Invalid comes first, so that a
+        /// default value is never taken for a usable reading.
+        /// </summary>
+        public enum InputReadingState
+        {
+            /// <summary>The module reported the invalid marker: there is no measurement.</summary>
+            Invalid,
+            /// <summary>The value lies inside the range of the input, limits included.</summary>
+            Valid,
+            /// <summary>The value is lower than the minimum of the input.</summary>
+            BelowRange,
+            /// <summary>The value is higher than the maximum of the input.</summary>
+            AboveRange
+        }
+
+        /// <summary>
         /// Builds a fresh module under type code "SHPINT1P1" in the input module element family, on
         /// the Smart Dupline network.
         /// </summary>
@@ -92,15 +133,15 @@
             OptionAnalogueSignal opt1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Thermistor, this) as OptionAnalogueSignal;
             // The range is -10 to 85 degrees. The 2-byte value from address 8 is scaled by 0.1, so
             // a raw 215 corresponds to 21.5, and 32767 marks an invalid reading.
-            opt1.Min_Value = -10.0;
-            opt1.Max_Value = 85.0;
+            opt1.Min_Value = ThermistorMinValue;
+            opt1.Max_Value = ThermistorMaxValue;
             opt1.Priority = SchedulerPriority.LOW_PRIORITY;
             opt1.ReadAddress = 8;
             opt1.WriteAddress = -1;
             opt1.Num_bytes = 2;
-            opt1.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
+            opt1.InvalidValue = Convert.ToString(InvalidReading, CultureInfo.InvariantCulture);
             opt1.MeasureUnit = MeasureUnits.Degrees;
-            opt1.Multiplier = 0.1;
+            opt1.Multiplier = ReadingMultiplier;
             opt1.Unit_Exponent = 1;
 
             sigInput1Thermistor.AnalogInfo = opt1;
@@ -120,8 +161,8 @@
             OptionAnalogueSignal opt2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Potentiometer, this) as OptionAnalogueSignal;
             // The value range, input range and user limits all span 0 to 100 percent. The 2-byte
             // value at address 10 is scaled by 0.1, so a raw 500 corresponds to 50.
-            opt2.Min_Value = 0.0;
-            opt2.Max_Value = 100.0;
+            opt2.Min_Value = PotentiometerMinValue;
+            opt2.Max_Value = PotentiometerMaxValue;
             opt2.MinInputRange = 0.0;
             opt2.MaxInputRange = 100.0;
             opt2.Min_value_by_User = 0.0;
@@ -130,9 +171,9 @@
             opt2.ReadAddress = 10;
             opt2.WriteAddress = -1;
             opt2.Num_bytes = 2;
-            opt2.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
+            opt2.InvalidValue = Convert.ToString(InvalidReading, CultureInfo.InvariantCulture);
             opt2.MeasureUnit = MeasureUnits.Percentage;
-            opt2.Multiplier = 0.1;
+            opt2.Multiplier = ReadingMultiplier;
             opt2.Unit_Exponent = 1;
 
             sigInput2P.AnalogInfo = opt2;
@@ -202,5 +243,57 @@
         public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return this.ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return this.ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
         public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return this.ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
+
+        /// <summary>
+        /// Turns a raw thermistor reading into degrees, so a raw 215 gives 21.5.
+        /// </summary>
+        /// <param name="rawValue">The signed two-byte value reported by the module</param>
+        /// <param name="degrees">The temperature, also when it is out of range; NaN when the
+        /// reading is invalid</param>
+        /// <returns>Whether the reading is usable and, if not, why</returns>
+        public static InputReadingState InterpretThermistor(Int16 rawValue, out Double degrees)
+        {
+            return InterpretReading(rawValue, ThermistorMinValue, ThermistorMaxValue, out degrees);
+        }
+
+        /// <summary>
+        /// Turns a raw potentiometer reading into a percentage, so a raw 500 gives 50.
+        /// </summary>
+        /// <param name="rawValue">The signed two-byte value reported by the module</param>
+        /// <param name="percentage">The position, also when it is out of range; NaN when the
+        /// reading is invalid</param>
+        /// <returns>Whether the reading is usable and, if not, why</returns>
+        public static InputReadingState InterpretPotentiometer(Int16 rawValue, out Double percentage)
+        {
+            return InterpretReading(rawValue, PotentiometerMinValue, PotentiometerMaxValue, out percentage);
+        }
+
+        /// <summary>
+        /// Applies the scale shared by both inputs and compares the result with the given range.
+        /// </summary>
+        private static InputReadingState InterpretReading(Int16 rawValue, Double minValue, Double maxValue,
+                                                          out Double value)
+        {
+            // The marker is checked before scaling, otherwise it would become a plausible 3276.7.
+            if (rawValue == InvalidReading)
+            {
+                value = Double.NaN;
+                return InputReadingState.Invalid;
+            }
+
+            // Rounding removes the binary residue of the multiplication, so the limits are compared
+            // with the same value the caller receives.
+            value = Math.Round(rawValue * ReadingMultiplier, ReadingDecimals);
+
+            if (value < minValue)
+            {
+                return InputReadingState.BelowRange;
+            }
+            if (value > maxValue)
+            {
+                return InputReadingState.AboveRange;
+            }
+            return InputReadingState.Valid;
+        }
     }
 }
